When a text box holds only a caret and no selection, copy and cut are unavailable, so taking one line of a multi-line box means selecting it by hand first. Code that wraps a text box should be able to choose, when creating the wrapper, that copy and cut then act on the line the caret is in, including its line break. Copying must leave the caret where it was; such a cut must not be offered on a read-only box, nor either operation where the line is empty and last. Wrappers created as today must behave exactly as before.

The wrapper ties copy and cut strictly to a selection. CanCopy and CanCut both return TextBox.Enabled && (TextBox.SelectionLength > 0), and Copy and Cut do nothing unless those properties are true. The comment in CanCopy says it outright: a caret with no selection has nothing to copy. For a short single-line box that is tolerable, but in a multi-line box the user who wants one line has to select it precisely before either operation becomes available.

Many text tools let the caret's line stand in for a missing selection, and that is the behaviour I want to make possible here. It belongs in this class because this is where the rule about what copy and cut act on is made. A caller asking CanCopy and then calling Copy gets the right answer from both without knowing about lines at all.

It has to be a choice, not a new default. UiOperationControlUtility creates the wrapper with just the box, and whatever it decides from CanCopy and CanCut today should not shift underneath it. If CanCopy suddenly became true for every box with some text, an operation search could settle on a text box where it now probably moves on to another control. So the one-argument constructor stays and passes false to a second constructor that takes the choice, and UseLineWithoutSelection exposes the value read-only.

I prefer a second constructor to an optional parameter on the existing one. The call in the utility would compile either way, but a separate overload also keeps the present signature for anything already built against it. I also prefer fixing the choice at construction over a settable property, since an answer from CanCopy should not be able to change meaning between the query and the call that follows it.

The other hook the class offers is CopySpecial. CanCopySpecial sits right after Copy, and I could make it mean "copy the line". I decide against that: it would cover copying only, and a user pressing the ordinary copy command with a caret in a line would still get nothing. The need is about the plain operations, so the plain operations should answer it.

What counts as a line needs care. TextBoxBase has its own line methods, such as GetFirstCharIndexOfCurrentLine, but with word wrap those follow the lines as drawn, so a long paragraph would be copied in fragments that depend on the width of the box. I work from Text instead and treat a line as everything between line feeds. Searching for the line feed alone handles both "\r\n" and the bare "\n" that a RichTextBox uses, because a carriage return simply falls inside the line's span.

The line's own break goes with it. Cutting a line from the middle then closes the gap instead of leaving an empty row, and pasting the copied line at the start of another line puts it back as a line of its own. The last line has no break to take, so it is copied as bare text, and cutting it leaves the break before it in place. I accept that, because taking the preceding break would make the clipboard content start with a break in that one case.

Take the text "one\r\ntwo\r\nthree" with the caret at 6, inside "two", and nothing selected. Under the present lines SelectionLength is 0, so CanCopy and CanCut are both false and Copy and Cut return without touching the box. With the option on, the line feed before the caret is at 4, so the line starts at 5; the next one is at 9, so the line ends at 10. Its length is 5, and the span is "two\r\n". Copy puts that on the clipboard and returns the caret to 6. Cut leaves "one\r\nthree" with the caret at 5.

The ends of the text are where an index could go wrong. With the caret at 15 in the same text, the start is 10, no further line feed is found, and the span is "three". With the caret at 0 there is nothing to search backwards, so that search is skipped and the start stays 0. If the text is "one\r\n" and the caret is at 5, the line there is empty and last, so its length is 0 and neither operation is offered. An empty row in the middle still has its break, so it does count. A caret position beyond the length of Text also yields no line, which avoids an out-of-range search.

For the transfer itself I select the span and let the box do its own Copy or Cut, as it does for a real selection. Writing the substring to the clipboard directly would lose the formatting a rich box supplies, and removing the line by assigning Text would probably cost the user undo. Going through the box keeps line operations consistent with the ones on a selection.

Copying must not disturb the user, so the caret position is remembered before the span is selected and put back in a finally block. The selection does change briefly, and a RichTextBox raises its SelectionChanged event for that, which a listener could notice. That only happens with the option on. After a cut there is nothing to restore: the old position may lie within removed text, and the start of the removed line is the natural place for the caret.

Read-only boxes separate the two operations. Copying a line from one is harmless and useful, so CanCopy allows it. Offering to cut a line there would promise something the box should refuse, so the line case in CanCut also requires that ReadOnly is false. I leave the rule for a real selection alone, even on a read-only box, because altering it would change what existing wrappers report. This means copy and cut are no longer always offered together, and the comment in CanCut that claims so has to say when they differ.

A real selection always wins, whichever way the option is set: both methods check SelectionLength first and use the same direct call as now. With the option off, the line lookup returns false before it reads Text, so an ordinary wrapper pays almost nothing extra for each query. With it on, each query without a selection reads the text once, which is fine for the sizes a text box normally holds. The opening comment also has to mention the new choice, since it says copy and cut act on the current selection.

Tests should pin the default first: a wrapper built from the box alone, with text and only a caret, reports false for both properties. With the option on, they should check the middle, first and last line, the empty last line, bare line feeds in a RichTextBox, and that a selection takes precedence over the line. They should also check the caret after Copy, the text and caret after Cut, and that a disabled box offers neither operation while a read-only one offers only the copy. The clipboard checks need a single-threaded apartment thread.

@@ -1,6 +1,8 @@
 /*
  * Wraps a TextBoxBase so the operation search in UiOperationControlUtility can query and run copy,
- * cut, paste and delete on a plain text box. Copy and cut act on the box's current selection.
+ * cut, paste and delete on a plain text box. Copy and cut act on the box's current selection; a
+ * wrapper created with the line option falls back to the line holding the caret when nothing is
+ * selected.
  * Paste depends on text being on the clipboard. Delete removes the selection or the next
  * character, rebuilding Text by hand. The special variants and the in-use queries report nothing
  * available.
@@ -18,27 +20,53 @@
     /// </summary>
     public class UiOperationTextBox : IUiOperationControl
     {
+        /// <summary>
+        /// Wraps a box whose copy and cut need a selection.
+        /// </summary>
         public UiOperationTextBox(TextBoxBase objTextBox)
+            : this(objTextBox, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a box and chooses what copy and cut do when there is only a caret.
+        /// </summary>
+        /// <param name="objTextBox">The box to wrap.</param>
+        /// <param name="bUseLineWithoutSelection">
+        /// True to let copy and cut act on the caret's line when nothing is selected; false to make
+        /// them unavailable then.
+        /// </param>
+        public UiOperationTextBox(TextBoxBase objTextBox, bool bUseLineWithoutSelection)
         {
             // Every member reads this box without a null check, so the wrapper needs a non-null
             // box.
             TextBox = objTextBox;
-        }
-
-        public TextBoxBase TextBox
+            UseLineWithoutSelection = bUseLineWithoutSelection;
+        }
+
+        /// <summary>
+        /// Whether copy and cut act on the caret's line when nothing is selected.
+        /// </summary>
+        public bool UseLineWithoutSelection
         {
             get;
             private set;
         }
 
+        public TextBoxBase TextBox
+        {
+            get;
+            private set;
+        }
+
         #region COPY
         public virtual bool CanCopy
         {
             get
             {
-                // A caret with no selection has nothing to copy, so copy needs both an enabled box
-                // and a selection of at least one character.
-                return TextBox.Enabled && (TextBox.SelectionLength > 0);
+                // Copy needs an enabled box and something to take: a selection of at least one
+                // character or, if the wrapper was created that way, the caret's line.
+                return TextBox.Enabled && ((TextBox.SelectionLength > 0) || HasCaretLine());
             }
         }
 
@@ -46,7 +74,14 @@
         {
             if(CanCopy)
             {
-                TextBox.Copy();
+                if(TextBox.SelectionLength > 0)
+                {
+                    TextBox.Copy();
+                }
+                else
+                {
+                    CopyCaretLine();
+                }
             }
         }
 
@@ -75,9 +110,11 @@
         {
             get
             {
-                // This is the same rule as CanCopy, so cut and copy are offered together for a
-                // text box.
-                return TextBox.Enabled && (TextBox.SelectionLength > 0);
+                // For a selection this is the same rule as CanCopy, so cut and copy are offered
+                // together. Without one they differ on a read-only box: its caret line can be
+                // copied but not cut.
+                return TextBox.Enabled
+                    && ((TextBox.SelectionLength > 0) || (!TextBox.ReadOnly && HasCaretLine()));
             }
         }
 
@@ -85,6 +122,85 @@
         {
             if(CanCut)
             {
+                if(TextBox.SelectionLength > 0)
+                {
+                    TextBox.Cut();
+                }
+                else
+                {
+                    CutCaretLine();
+                }
+            }
+        }
+        #endregion
+
+        #region CARET LINE
+        /// <summary>
+        /// Finds the line holding the caret, including its line break if it has one. Returns false
+        /// if the line option is off or the line has no characters at all.
+        /// </summary>
+        private bool TryGetCaretLine(out int intStart, out int intLength)
+        {
+            intStart = 0;
+            intLength = 0;
+            if(!UseLineWithoutSelection)
+            {
+                return false;
+            }
+            string strText = TextBox.Text;
+            int intCaret = TextBox.SelectionStart;
+            if(string.IsNullOrEmpty(strText) || (intCaret < 0) || (intCaret > strText.Length))
+            {
+                return false;
+            }
+            // Lines are split at line feeds in the text, not where word wrap happens to draw them.
+            // A carriage return before the line feed falls inside the line's span.
+            if(intCaret > 0)
+            {
+                intStart = strText.LastIndexOf('\n', intCaret - 1) + 1;
+            }
+            int intBreak = strText.IndexOf('\n', intCaret);
+            int intEnd = (intBreak >= 0) ? (intBreak + 1) : strText.Length;
+            // For example, "a\nbc\nd" with the caret at 3 gives start 2 and length 3, i.e. "bc\n".
+            intLength = intEnd - intStart;
+            return intLength > 0;
+        }
+
+        private bool HasCaretLine()
+        {
+            int intStart;
+            int intLength;
+            return TryGetCaretLine(out intStart, out intLength);
+        }
+
+        private void CopyCaretLine()
+        {
+            int intStart;
+            int intLength;
+            if(TryGetCaretLine(out intStart, out intLength))
+            {
+                int intCaret = TextBox.SelectionStart;
+                // The box copies only its selection, so the line is selected for the moment.
+                TextBox.Select(intStart, intLength);
+                try
+                {
+                    TextBox.Copy();
+                }
+                finally
+                {
+                    TextBox.Select(intCaret, 0);
+                }
+            }
+        }
+
+        private void CutCaretLine()
+        {
+            int intStart;
+            int intLength;
+            if(TryGetCaretLine(out intStart, out intLength))
+            {
+                // The caret ends up where the line began, so there is no position to restore.
+                TextBox.Select(intStart, intLength);
                 TextBox.Cut();
             }
         }
